The retirement validator treats absent optional fields as fine. That suits a record still being filled in, but nothing tells a caller whether a plan is actually complete. An interest-bearing plan passes with no rate or a negative one, and an end date earlier than the start date is never noticed.

Callers should be able to ask for a stricter check that runs everything checked today and also reports a missing type, contract number, provider, start date or interest rate, a negative rate on interest-bearing plans, and dates in the wrong order. The existing check must keep giving the results it gives now.

The validator answers one question today: is whatever has been filled in acceptable? Its header comment says so, since most rules are skipped on null, empty or NaN and optional fields pass when absent. That is the right answer for a half-entered record and the wrong one when someone needs to know that the plan is ready to rely on. There is only one entry point, `IsSatisfiedby`, and it simply returns `Validate(entity)`, so a caller cannot say which question it is asking.

The interest rate shows the gap best. The present condition requires `InterestRate.HasValue` together with one of two `Type` strings, and the only check behind it is the twenty-five maximum. So a plan whose type says it bears interest but which has no rate skips the rule altogether. A rate of -2 does reach the rule, but nothing in it looks for a lower bound.

Dates have a similar hole. The comment above them states that they are checked for validity and not for order, and that `StartDate` and `EndDate` are never compared. A plan starting on 2030-01-01 and ending on 2020-01-01 consists of two individually plausible dates, and no rule relates one to the other.

The blunt approach would be to tighten the existing rules. I reject it because the leniency is relied upon: tests already expect a plan of type `ONE_TYPE_INVESTMENT_WITH_INTEREST` with no rate to produce no errors at all, and a `PENSION_WITH_INTEREST` plan at 30 to produce only `ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE`. Making the rate mandatory for everyone would break the first of those. The stricter behaviour therefore has to be something the caller opts into.

How to opt in is the next choice. A constructor flag would change the constructor signature, and validators like this are probably created by a container or by reflection, where an additional parameter can break construction. It would also fix the mode per instance, although the same caller may want the lenient check while a record is being edited and the strict one at the end. An overload of `IsSatisfiedby` has a milder version of the same risk if anything looks the method up by name. A separately named method, `IsSatisfiedbyCompletePlan`, avoids both.

For the mechanism I use a FluentValidation rule set. Rules declared inside a named `RuleSet` are left out of a plain `Validate` call, which is exactly the isolation I need: `IsSatisfiedby` keeps its body and never sees the additional rules. The new method passes options that include the rules outside any set plus the `CompletePlan` set, so one call returns one `ValidationResult` with both kinds of failure. A second validator class, or a hand-written pass that appends failures afterwards, would need its own merging code and would separate related rules.

The set sits at the end of the constructor's outer block, so the runtime type condition around the other rules governs it as well. That has a consequence worth documenting: an instance of a subclass gets no checks from the strict method either, and a valid result there says nothing about completeness. I put that in the method's summary and leave the type condition alone, because changing it would alter what existing callers get.

The additional rules mostly pick up where the lenient ones stand aside. `Type`, `ContractNumber` and `Provider` must contain something other than white space, and `StartDate` must have a value; each failure uses the existing `ERR_MSG_REQUIRED` key. I write the presence test locally with `string.IsNullOrWhiteSpace`, so that null, empty and blank text all count as missing and the meaning is plain at the point of use. `EndDate` stays optional, because an open-ended plan seems perfectly reasonable.

For the rate, the strict rule applies only to the two interest-bearing types and stops at its first failure: a missing value gives `ERR_MSG_REQUIRED`, and anything that does not satisfy `rate >= 0` gives `ERR_MSG_MINIMUM_VALUE_ZERO`. Zero passes, which fits the wording of that key. NaN is present but fails the comparison, so it cannot slip through as a usable rate. The maximum is not repeated, since the ordinary rule already runs in the same call and a second copy would report the same fault twice.

Some values make this concrete. With `PENSION_WITH_INTEREST` and no rate, the present condition is false and `InterestRate` yields nothing; `IsSatisfiedby` still yields nothing, while the strict method reports `ERR_MSG_REQUIRED` for it. With a rate of -2 the strict method reports `ERR_MSG_MINIMUM_VALUE_ZERO`. With 30 both methods report `ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE` for the rate and the strict one adds nothing further, because 30 is not below zero.

For the date order I compare calendar days, not full timestamps. A plan starting on 2024-05-01 at 10:00 and ending on 2024-05-01 at midnight would otherwise look reversed purely because one field happens to carry a time. Equal days pass; only an earlier end day fails. The comparison also waits until both dates are present and both satisfy `ValidatorHelpers.IsValidDateTime`, so a date the ordinary rules already reject as `ERR_MSG_INVALID_DATE` does not collect a misleading order failure on top.

The order failure needs a key of its own, `ERR_MSG_END_DATE_BEFORE_START_DATE`, attached to `EndDate`. Reusing `ERR_MSG_INVALID_DATE` would tell the user that a perfectly good date is malformed. Since failures carry keys and not display text, the new key probably needs a translation wherever those texts are kept, and that still has to be checked before anyone shows it to users.

The two type strings now matter to two rules, the ordinary rate check and the strict one. If each spelled them out, a third interest-bearing type could easily be added to one and forgotten in the other. I move the names into constants and the test into `IsInterestBearing`, and the existing condition becomes `HasValue` combined with that helper. The strings and the logic are the same, so the lenient rate check gives what it gives today. The comment on dates also needs correcting, as it would otherwise claim that the two are never compared.

Tests should pin both sides. On the lenient side, an interest plan without a rate and a plan with reversed dates must gain no failures. On the strict side, I want one case per missing field, blank text for `Provider`, rates of -2, 0 and 30, reversed dates, the same day with different times, a missing `EndDate`, and an invalid date that must not also report the order key. A rate left out on a type that bears no interest should stay silent. One full plan should come back with no errors, which shows that the strict set can actually be satisfied.

@@ -6,6 +6,10 @@
  * skipped when the value is null, empty or NaN, so optional fields pass when they are absent.
  * Failures carry message keys rather than display text. The security context provider is read only
  * by the login check helper.
+ *
+ * IsSatisfiedbyCompletePlan runs the same rules and adds the complete plan rule set. That set
+ * reports key fields that are absent, interest-bearing plans without a usable rate, and an end date
+ * that lies before the start date. IsSatisfiedby never runs it.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -20,6 +24,17 @@
 {
     public class IsARetirement : ITagSpecificValidator<Retirement>
     {
+        /// <summary>
+        /// Name of the rule set that holds the complete plan checks. Rules in a named set run only
+        /// when the set is asked for, so a plain Validate call leaves them out.
+        /// </summary>
+        private const string CompletePlanRuleSet = "CompletePlan";
+
+        // Type values of the plans that bear interest. IsInterestBearing is the only reader, so the
+        // ordinary rate check and the complete plan check always agree on them.
+        private const string PensionWithInterest = "PENSION_WITH_INTEREST";
+        private const string OneTypeInvestmentWithInterest = "ONE_TYPE_INVESTMENT_WITH_INTEREST";
+
         private readonly IValidationRepository validationRepository;
         /// <summary>
         /// Read on each call of IsLoginUser to fetch the current security context.
@@ -98,7 +113,7 @@
                 RuleFor(p => p.InterestRate)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValueMaxTwentyFive).WithMessage("ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE")               
-                    .When(p => p.InterestRate.HasValue && (p.Type == "PENSION_WITH_INTEREST" || p.Type == "ONE_TYPE_INVESTMENT_WITH_INTEREST"));    
+                    .When(p => p.InterestRate.HasValue && IsInterestBearing(p));
 
                 // The allowed fund types come from DataValidationHelper and not from this class.
                 // An empty fund type is not checked.
@@ -115,8 +130,8 @@
                     .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT")               
                     .When(p => !double.IsNaN(p.Term));
 
-                // Dates are checked only for validity and not for order; StartDate and EndDate are
-                // never compared with each other.
+                // Dates are checked here only for validity and not for order. StartDate and EndDate
+                // are compared with each other only in the complete plan rule set below.
                 RuleFor(p => p.StartDate)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")               
@@ -180,6 +195,43 @@
                     .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                     .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")               
                     .When(p => !string.IsNullOrEmpty(p.ProductPartnerDescription));
+
+                // Runs only through IsSatisfiedbyCompletePlan, together with all the rules above.
+                // The checks here cover what those rules let pass, so a fault they already report
+                // is not repeated.
+                RuleSet(CompletePlanRuleSet, () =>
+                {
+                    RuleFor(p => p.Type)
+                        .Cascade(CascadeMode.Stop)
+                        .Must(IsPresent).WithMessage("ERR_MSG_REQUIRED");
+
+                    RuleFor(p => p.ContractNumber)
+                        .Cascade(CascadeMode.Stop)
+                        .Must(IsPresent).WithMessage("ERR_MSG_REQUIRED");
+
+                    RuleFor(p => p.Provider)
+                        .Cascade(CascadeMode.Stop)
+                        .Must(IsPresent).WithMessage("ERR_MSG_REQUIRED");
+
+                    RuleFor(p => p.StartDate)
+                        .Cascade(CascadeMode.Stop)
+                        .Must(startDate => startDate.HasValue).WithMessage("ERR_MSG_REQUIRED");
+
+                    // EndDate stays optional, because a plan may be open-ended. The order is
+                    // checked only when both dates are usable.
+                    RuleFor(p => p.EndDate)
+                        .Cascade(CascadeMode.Stop)
+                        .Must((plan, endDate) => !EndsBeforeStart(plan)).WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE")
+                        .When(p => HasComparableDates(p));
+
+                    // Zero is accepted. NaN fails the comparison and is reported like a negative
+                    // rate. The upper limit is left to the ordinary InterestRate rule.
+                    RuleFor(p => p.InterestRate)
+                        .Cascade(CascadeMode.Stop)
+                        .Must(rate => rate.HasValue).WithMessage("ERR_MSG_REQUIRED")
+                        .Must(rate => rate >= 0).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
+                        .When(p => IsInterestBearing(p));
+                });
                 }); 
         }
 
@@ -193,12 +245,64 @@
         }
 
         /// <summary>
-        /// Validate runs the rules built in the constructor and gathers every property's failures
-        /// into one ValidationResult instead of stopping at the first invalid property.
+        /// Returns true for the two plan types that bear interest. Any other Type value, including
+        /// null, returns false.
+        /// </summary>
+        private static bool IsInterestBearing(Retirement plan)
+        {
+            return plan.Type == PensionWithInterest || plan.Type == OneTypeInvestmentWithInterest;
+        }
+
+        /// <summary>
+        /// Returns false for null, empty and blank text, which a complete plan treats as missing.
+        /// </summary>
+        private static bool IsPresent(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Returns true when both dates are set and valid. An invalid date is already reported by
+        /// its own rule, so it must not cause an order failure as well.
+        /// </summary>
+        private static bool HasComparableDates(Retirement plan)
+        {
+            return plan.StartDate.HasValue
+                && plan.EndDate.HasValue
+                && ValidatorHelpers.IsValidDateTime(plan.StartDate)
+                && ValidatorHelpers.IsValidDateTime(plan.EndDate);
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day, so a plan that starts and ends on
+        /// the same day is in order. Both dates must be set.
+        /// </summary>
+        private static bool EndsBeforeStart(Retirement plan)
+        {
+            return plan.EndDate.Value.Date < plan.StartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Validate runs the rules built in the constructor, except the complete plan rule set, and
+        /// gathers every property's failures into one ValidationResult instead of stopping at the
+        /// first invalid property.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Retirement entity)
         {
             return Validate(entity);
+        }
+
+        /// <summary>
+        /// Runs every rule that IsSatisfiedby runs and the complete plan rule set as well, and
+        /// returns all failures in one ValidationResult. Use it when a plan should be finished and
+        /// not merely free of bad values. As with IsSatisfiedby, an instance of a subclass gets no
+        /// checks, so a valid result for one does not mean that it is complete.
+        /// </summary>
+        public ValidationResult IsSatisfiedbyCompletePlan(Retirement entity)
+        {
+            return this.Validate(entity, options => options
+                .IncludeRulesNotInRuleSet()
+                .IncludeRuleSets(CompletePlanRuleSet));
         }       
     }
 }
